The handlers for linking or loading an account through Facebook, Game Center and Google Play each repeat the same scaffolding and separately pick the no-reload behaviour, so one shared rule is written five times and can drift. The two device ID login popups likewise repeat the same setup and the same remark about loading. Rework this so that each rule is stated once and each handler shows only what is particular to it. Nothing may change for players or callers: same class names, no-argument construction, message sub codes, popups and returned error codes.

The five platform handlers, ConnectFacebookErrorHandler, ConnectGameCenterErrorHandler, ConnectGooglePlayErrorHandler, LoadExistingAccountGameCenterErrorHandler and LoadExistingAccountGooglePlayErrorHandler, each derive directly from NoReloadErrorHandler. Each overrides MessageSubCode with a getter that returns one constant, wrapped in two nested regions. The only information that differs between those blocks is the class name and the constant.

The cost is less the length than where the rule lives. The file header says that linking and loading accounts through platform services uses NoReloadErrorHandler, but in code that is five independent choices. If the policy for platform accounts ever changes, someone has to find all five declarations, and missing one still compiles. A sixth service would be started by copying a block, with the risk of leaving the old constant in place.

The device ID handler has a smaller version of the same problem. Its denial and invalid cases both spawn a one-button popup, both turn ClosingOverlay off, and both carry a comment saying that loading is left alone. The real differences are the popup type and what happens to the accept button, and those are harder to pick out than they should be.

For the platform family I introduce an abstract PlatformAccountErrorHandler that derives from NoReloadErrorHandler, takes the sub code in a protected constructor, keeps it in a readonly field and returns it from the MessageSubCode override. Each concrete class then shrinks to a constructor that passes its constant up, with the Facebook one also keeping its denial override. The choice of NoReloadErrorHandler appears in one declaration, so the sentence in the header finally has a counterpart in code.

I consider replacing the five classes with one concrete class that takes the sub code as an argument. That would be shorter still, but NetworkCompositionRoot creates each handler by name with no arguments, so it would break those lines. It would also leave the Facebook denial without a natural home, since that one case differs from the others. Keeping thin named classes preserves both.

Another option is an abstract base that leaves MessageSubCode for each subclass to override. That would centralise the parent class but keep every property block, which is most of the repetition. Passing the value through the constructor removes the blocks, and it also means that a new subclass cannot compile without supplying a sub code to the base.

The constructor route has one subtlety. Today the getter returns a constant, so it is right at any moment, even while a parent constructor is still running. With a field, the value is set only after the parent constructors finish, so one that reads MessageSubCode would see the enum's zero value. Handlers like these are probably asked for their code only once they are built, but I want to check the constructors of NoReloadErrorHandler and its ancestors for such a read before relying on it.

There is also a naming point to be careful about. Inside these classes MessageSubCode is both the property and its type, and the expression in a base constructor call is evaluated where the instance is not yet usable. C# lets a name whose property and type coincide be read as the type when a static member follows, so MessageSubCode.ConnectGooglePlay in the constructor call resolves to the enum constant just as it does in the present getter.

As an example, take a new ConnectGooglePlayErrorHandler created with no arguments. At present, reading its MessageSubCode runs a getter that returns MessageSubCode.ConnectGooglePlay. Afterwards the parameterless constructor hands that same constant to the base, the field holds it, and the inherited getter returns MessageSubCode.ConnectGooglePlay. The construction expression and the result are the same, and the object is still a NoReloadErrorHandler.

For device ID login I move the common steps into a private static helper, SpawnLoginBlockingPopup, which takes the PopupType, spawns the popup, turns the overlay off and returns it. It is static because it needs nothing from the handler. I do not push the accept button into the helper: one case hides it and the other attaches a support action, so a parameter for that would hide exactly the difference I want readers to see.

Tracing a denial: today the code spawns PopupType.PlayerBanned, calls SetState(false) on ClosingOverlay, then SetState(false) on AcceptButton, and returns the errorCode it was given. With the helper, the first two calls happen inside it and the third follows in the override, so the order is identical. An invalid login spawns PopupType.SupportCannotLogIn, turns the overlay off, and only then attaches the accept action, again in the present order.

The comments have to move with the code. The remark that loading is not turned off here, unlike in DefaultErrorHandler, belongs in the helper, since it holds for both cases, and the second remark referring back to the denial becomes redundant. The note about the banned popup having no shown way to close stays beside the accept button call, because it explains that case alone; it still reads correctly, as the helper has already hidden the overlay. The header should name the shared base, while still calling out the silent Facebook denial as the exception.

I deliberately leave behaviour alone, including the points that look debatable, such as the banned popup with no shown way out and loading staying as it is. Those are product decisions that the comments record on purpose, and mixing a change to them into a restructuring would make both harder to review. The empty region at the top of the namespace goes, because the shared base takes its place.

A test should construct each of the five platform handlers with no arguments and check that MessageSubCode gives the matching constant, since swapping two constants is the likeliest slip here. Checking that each is still a NoReloadErrorHandler pins the shared policy. For device login, the useful checks are the popup type requested in each case, the overlay being off in both, the accept button being hidden only for a denial, and the returned code equalling the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Sets error handling for login and account linking requests. Linking and loading accounts through
- * platform services uses NoReloadErrorHandler, except that a Facebook link denial is returned
- * silently. Device ID login replaces the generic popup: a denial shows a PlayerBanned popup with
+ * platform services goes through PlatformAccountErrorHandler, which keeps NoReloadErrorHandler's
+ * behavior, except that a Facebook link denial is returned silently. Device ID login replaces the
+ * generic popup: a denial shows a PlayerBanned popup with
  * its overlay and accept button turned off, and an invalid login offers a support conversation
  * through HelpShiftManager. Internal server errors on device login keep DefaultErrorHandler's
  * behavior.
@@ -16,22 +17,44 @@
 
 namespace LpClient.Network.ErrorHandlers.Login
 {
-    #region
+    /// <summary>
+    /// Shared by the requests that link or load an account through a platform service. Each subclass
+    /// passes in its own sub code and overrides only the cases that differ from NoReloadErrorHandler.
+    /// </summary>
+    public abstract class PlatformAccountErrorHandler : NoReloadErrorHandler
+    {
+        private readonly MessageSubCode _messageSubCode;
 
-    #endregion
-
-    public class ConnectFacebookErrorHandler : NoReloadErrorHandler
-    {
         #region Properties
 
         #region ErrorHandler
 
         public override MessageSubCode MessageSubCode
         {
-            get { return MessageSubCode.ConnectFacebook; }
+            get { return _messageSubCode; }
         }
 
         #endregion
+
+        #endregion
+
+        #region Constructors
+
+        protected PlatformAccountErrorHandler(MessageSubCode messageSubCode)
+        {
+            _messageSubCode = messageSubCode;
+        }
+
+        #endregion
+    }
+
+    public class ConnectFacebookErrorHandler : PlatformAccountErrorHandler
+    {
+        #region Constructors
+
+        public ConnectFacebookErrorHandler() : base(MessageSubCode.ConnectFacebook)
+        {
+        }
 
         #endregion
 
@@ -49,66 +72,46 @@
         #endregion
     }
 
-    public class ConnectGameCenterErrorHandler : NoReloadErrorHandler
+    public class ConnectGameCenterErrorHandler : PlatformAccountErrorHandler
     {
-        #region Properties
+        #region Constructors
 
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
+        public ConnectGameCenterErrorHandler() : base(MessageSubCode.ConnectGameCenter)
         {
-            get { return MessageSubCode.ConnectGameCenter; }
         }
-
-        #endregion
 
         #endregion
     }
 
-    public class ConnectGooglePlayErrorHandler : NoReloadErrorHandler
+    public class ConnectGooglePlayErrorHandler : PlatformAccountErrorHandler
     {
-        #region Properties
+        #region Constructors
 
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
+        public ConnectGooglePlayErrorHandler() : base(MessageSubCode.ConnectGooglePlay)
         {
-            get { return MessageSubCode.ConnectGooglePlay; }
         }
-
-        #endregion
 
         #endregion
     }
 
-    public class LoadExistingAccountGameCenterErrorHandler : NoReloadErrorHandler
+    public class LoadExistingAccountGameCenterErrorHandler : PlatformAccountErrorHandler
     {
-        #region Properties
+        #region Constructors
 
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
+        public LoadExistingAccountGameCenterErrorHandler() : base(MessageSubCode.LoadExistingAccountGameCenter)
         {
-            get { return MessageSubCode.LoadExistingAccountGameCenter; }
         }
-
-        #endregion
 
         #endregion
     }
 
-    public class LoadExistingAccountGooglePlayErrorHandler : NoReloadErrorHandler
+    public class LoadExistingAccountGooglePlayErrorHandler : PlatformAccountErrorHandler
     {
-        #region Properties
+        #region Constructors
 
-        #region ErrorHandler
-
-        public override MessageSubCode MessageSubCode
+        public LoadExistingAccountGooglePlayErrorHandler() : base(MessageSubCode.LoadExistingAccountGooglePlay)
         {
-            get { return MessageSubCode.LoadExistingAccountGooglePlay; }
         }
-
-        #endregion
 
         #endregion
     }
@@ -137,20 +140,16 @@
 
         protected override ErrorCode HandleOperationDenied(ErrorCode errorCode, int subErrorCode, string debugMessage)
         {
-            // Loading is not turned off here, unlike in DefaultErrorHandler.
-            GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(PopupType.PlayerBanned);
+            GenericPopupOneButton popup = SpawnLoginBlockingPopup(PopupType.PlayerBanned);
             // With both the overlay and the accept button hidden, the popup has no shown way to
             // close it.
-            popup.ClosingOverlay.SetState(false);
             popup.AcceptButton.SetState(false);
             return errorCode;
         }
 
         protected override ErrorCode HandleOperationInvalid(ErrorCode errorCode, int subErrorCode, string debugMessage)
         {
-            // As with a denial, the loading indicator is left as is.
-            GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(PopupType.SupportCannotLogIn);
-            popup.ClosingOverlay.SetState(false);
+            GenericPopupOneButton popup = SpawnLoginBlockingPopup(PopupType.SupportCannotLogIn);
             // Accepting first initializes HelpShiftManager without login and then opens the
             // conversation, so initialization always comes before the conversation is shown.
             popup.AcceptButton.onClick.Add(new EventDelegate(() =>
@@ -164,5 +163,20 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Spawns a popup whose overlay is off. The caller decides what the accept button does.
+        /// </summary>
+        private static GenericPopupOneButton SpawnLoginBlockingPopup(PopupType popupType)
+        {
+            // Loading is not turned off here, unlike in DefaultErrorHandler.
+            GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(popupType);
+            popup.ClosingOverlay.SetState(false);
+            return popup;
+        }
+
+        #endregion
     }
 }
